When several stacks match a repository, every file with a known source extension carries the same weight in choosing the primary one. Type declarations, minified bundles and designer output count as much as hand-written code, so they can tip a repo to the wrong stack, and the host has no say in it. Let whoever sets up the detector name file endings that should not count as project source, both when sizes are compared and when a language must have a file of its own. A lone matching stack should still be reported. Without such endings, results must stay exactly as today.

The choice between several matching stacks rests on two measurements. DeepLanguageCounts walks the repo and adds one per file under its extension, and HasOwnSource asks whether a language has any file at all. Both look only at the extension. Path.GetExtension gives ".ts" for index.d.ts and ".js" for app.min.js, so a declaration file or a bundle weighs exactly as much as a file somebody writes by hand.

That matters because the contest can be decided by a single file. C#, Java and Kotlin candidates with their own source win unless another candidate has strictly more files. Take a repo with 40 .cs files and 41 .ts files, six of the latter ending in .d.ts, where both stacks are still in the running. Today the walk yields 40 for ".cs" and 41 for ".ts", so the C# candidate loses its precedence and the larger count wins. With ".d.ts" set aside the ".ts" tally is 35, and 40 against 35 keeps C#.

I considered a fixed built-in list of generated endings. It would be convenient, but it would change answers for every existing host at once, and the right list is a matter of opinion: in a repo that publishes typings, .d.ts files may be the product. So I leave the list to the host, as an optional constructor argument that is empty by default. The program constructs the detector with just the index in some places and registers it as a singleton in the container in another. The direct calls still compile, and the container should fall back to the default value as long as nobody registers a read-only list of strings, which is worth checking once.

Matching on the ending of the file name, rather than on the extension, is what makes this useful, since ".d.ts" and ".Designer.cs" are not extensions in the sense of Path.GetExtension. I compare against Path.GetFileName, so a folder name never has an influence, and I ignore case because the tallies already use a case-insensitive dictionary. A blank entry would be a trap: every string ends with the empty string, so one stray blank would set aside the whole repo. The constructor drops blanks and trims the rest.

The tally has one subtle point. For the scripting stacks, the size measurement falls back to RepoScan globs when the walk comes back with an empty dictionary. If I simply skipped unwanted files, a repo whose counted files are all unwanted would produce an empty dictionary, the globs would take over, and the very files the host excluded would be counted again. So an ignored file still enters its extension, with a weight of 0. Three .min.js files then give a ".js" entry of 0 rather than no entry, and the fallback stays reserved for a walk that really finds nothing.

HasOwnSource needs more than a filter. It asks the walk for at most one file and checks that the count is above zero. With endings to ignore, that one file could be Form1.Designer.cs while a real Program.cs sits further along, and the language would wrongly be declared absent. In that case I let the walk run to the same cap the tallies use and look for any file that is not ignored. A repo whose only .cs file is Resources.Designer.cs gives true today. With ".Designer.cs" ignored it gives false, so C# no longer claims precedence from generated code alone.

That fuller walk costs more, and the check can run more than once for a candidate. I accept this only when endings are configured: an empty list keeps the one-file walk and its price. Detectors without an extension list are still trusted unchecked, as now. The literal 20000 becomes a shared constant, so both walks have the same limit and cannot drift apart.

The cap applies before my filter. In a very large repo, ignored files still use up part of the 20000, so the tallies can miss real files beyond it, just as they can today. Filtering inside the walk would be better there, but that means changing the walk itself, and I prefer to keep this within the detector's own decision.

A few comments have to follow. The precedence rule and the mass ranking both speak of the most source files, and the fallback is described as happening when the walk counted nothing, which would become ambiguous once files can count as 0.

Tests should pin down that the 40 against 41 repo keeps its present answer without endings and turns to C# with ".d.ts". They should also cover an ignored .cs file beside a real one, a scripting repo where every file is ignored, an ending that differs only in case, and a list holding a blank string, which must behave like no list at all. A repo with a single matching stack should report that stack even when all its files are ignored.

@@ -24,9 +24,19 @@
     private readonly ConcurrentDictionary<string, Lazy<Task<DeepPass>>> _deepCache =
         new(StringComparer.OrdinalIgnoreCase);
 
-    public StackDetector(ICodeIndexService index)
+    // File name endings the host does not count as project source, e.g. ".d.ts" or ".min.js".
+    private readonly string[] _ignoredSuffixes;
+
+    // `ignoredSuffixes` only steers which stack wins when several match; a lone match stays the
+    // primary even if all its files are ignored. By default every file counts.
+    public StackDetector(ICodeIndexService index, IReadOnlyList<string> ignoredSuffixes = null)
     {
         _index = index;
+        // A blank ending would match every file name, so blanks are dropped.
+        _ignoredSuffixes = (ignoredSuffixes ?? Array.Empty<string>())
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim())
+            .ToArray();
         // The Generic fallback stays last.
         _detectors = new ILanguageStackDetector[]
         {
@@ -214,7 +224,7 @@
         var deep = DeepLanguageCounts(scan.Root);
 
         // Definitional structure outranks mass: C#, Java and Kotlin candidates with their own
-        // source win unless another candidate has strictly more source files.
+        // source win unless another candidate has strictly more source files, ignored ones aside.
         var definitional = candidates
             .Where(d => d is CSharpStackDetector or JavaStackDetector or KotlinStackDetector)
             .Where(d => HasOwnSource(d, scan)).ToList();
@@ -236,8 +246,8 @@
             }
         }
 
-        // Mass ranking: the most source files wins, and equal counts fall back to declaration
-        // order in _detectors.
+        // Mass ranking: the most source files, ignored ones aside, wins, and equal counts fall
+        // back to declaration order in _detectors.
         return candidates
             .OrderByDescending(d => LanguageSourceCount(d, scan, deep))
             .ThenBy(d => Array.IndexOf(_detectors, d)).First();
@@ -258,18 +268,23 @@
     private static readonly string[] GenericExtensions =
         ["*.go", "*.rs", "*.rb", "*.cpp", "*.cc", "*.cxx", "*.c", "*.h", "*.hpp", "*.hxx"];
 
-    private static Dictionary<string, int> DeepLanguageCounts(string root)
+    // The most files one source walk returns, ignored ones included.
+    private const int MaxWalkedFiles = 20000;
+
+    private Dictionary<string, int> DeepLanguageCounts(string root)
     {
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // Results are capped at 20000 files and a depth argument of 12. In very large repos the
+        // Results are capped at MaxWalkedFiles and a depth argument of 12. In very large repos the
         // tallies reflect only the files the walk reached.
-        foreach (var file in SourceWalk.Files(root, AllCountedExtensions, null, 20000, 12))
+        foreach (var file in SourceWalk.Files(root, AllCountedExtensions, null, MaxWalkedFiles, 12))
         {
             var extension = Path.GetExtension(file);
             // Files without an extension are skipped, so no empty-string key enters the tally.
             if (extension.Length > 0)
             {
-                counts[extension] = counts.GetValueOrDefault(extension) + 1;
+                // An ignored file adds 0 but still enters its extension, so a walk that found only
+                // ignored files is not mistaken for one that found nothing.
+                counts[extension] = counts.GetValueOrDefault(extension) + (IsIgnored(file) ? 0 : 1);
             }
         }
 
@@ -280,7 +295,8 @@
         => extensions.Sum(e => counts.GetValueOrDefault(e));
 
     // How much project SOURCE a detector owns: repo-wide extension tallies, falling back to
-    // RepoScan globs for the scripting stacks when the walk counted nothing.
+    // RepoScan globs for the scripting stacks when the walk found nothing. Ignored files weigh 0
+    // and do not trigger the fallback, because the globs would count them again.
     private static int LanguageSourceCount(
         ILanguageStackDetector d, RepoScan scan, Dictionary<string, int> deep)
         => d switch
@@ -301,14 +317,32 @@
             _ => int.MaxValue, // a TRUSTED composite owns everything
         };
 
-    // A root earns primary with at least one file of its OWN language (this decides WHETHER), then
-    // `LanguageSourceCount` decides WHICH root on how MUCH.
-    private static bool HasOwnSource(ILanguageStackDetector d, RepoScan scan)
+    // A root earns primary with at least one file of its OWN language that is not ignored (this
+    // decides WHETHER), then `LanguageSourceCount` decides WHICH root on how MUCH.
+    private bool HasOwnSource(ILanguageStackDetector d, RepoScan scan)
     {
         var own = OwnExtensions(d);
-        // A null extension list skips the file check. Otherwise a walk capped at one file decides
-        // presence, so the cost stays small.
-        return own == null || SourceWalk.Files(scan.Root, own, null, 1, 12).Count > 0;
+        // A null extension list skips the file check.
+        if (own == null)
+        {
+            return true;
+        }
+
+        // With nothing ignored, a walk capped at one file decides presence, so the cost stays small.
+        if (_ignoredSuffixes.Length == 0)
+        {
+            return SourceWalk.Files(scan.Root, own, null, 1, 12).Count > 0;
+        }
+
+        // The first file found may be an ignored one, so this walk runs to the usual cap.
+        return SourceWalk.Files(scan.Root, own, null, MaxWalkedFiles, 12).Any(f => !IsIgnored(f));
+    }
+
+    // Only the file name is compared, never its folders, and case does not matter.
+    private bool IsIgnored(string file)
+    {
+        var name = Path.GetFileName(file);
+        return _ignoredSuffixes.Any(s => name.EndsWith(s, StringComparison.OrdinalIgnoreCase));
     }
 
     // The extensions a single-language primary is supposed to own. `null` means "trusted
